Several of these rule tests check one side of a limit and leave the other side open. The maxPorCorrida rows never try 100, 101 or a negative value. The token check never tries a blank token. The sin-QR test looks at only one of the four documents. The 5xx case covers only 503. Nothing shows that a log of exactly 5,000,000 bytes is left alone.

Please add cases that pin each limit from both sides and cover every document. A change to a comparison or clamp in these rules should then fail a test instead of slipping through.

These tests pin down Config, the runner, EcfApi, ServiceLayer, the lock and Logger mostly with single examples. In several places those examples would still pass after a plausible off-by-one or a narrower rule. I want to close those gaps without loosening anything already asserted.

Start with Config_rechaza_lo_que_falta. The summary says the token row sets a value instead of blanking it, so a prefix-less token is "reported as missing". No row blanks the token, even though that is the most ordinary way for it to be missing. I will add a row with "ecf.token" set to "" that expects the same "Falta ecf.token" start. I will also reword the summary so it says both token rows land on the same message. The other rows stay as they are.

The maxPorCorrida theory is the clearest case. Its summary says 500 becomes 100, 0 becomes 1 and 7 stays 7. None of those rows sits on the edge. If the upper clamp were written as "less than 100" instead of "at most 100", a run configured for exactly 100 would quietly get 99, and the present rows would not notice. So I want "100" expecting 100 and "101" expecting 100 at the top. At the bottom I want "1" expecting 1 and "-5" expecting 1. Today 0 becomes 1, which reads like a clamp to a minimum of 1, so a negative value should land on 1 as well.

Each new row also needs a certificate value, and I will use those to sharpen the second half of the name. The present rows show that JSON false and the string "FALSE" turn acceptance off and "no" leaves it on. I will add JSON true, which must leave it on, and the lowercase string "false", which must turn it off. If "FALSE" already counts, the lowercase spelling has to count too. I will also add "yes" and "0". The row for "0" is the interesting one: a numeric-looking string that is not false, so under "solo false apaga" it must leave acceptance on. I will update the summary to list the new edges.

Runner_sin_imagen_QR_solo_avisa_y_escribe_los_campos fails every QR request with 500. It then reads back only Invoices 1. The escribirEnSap test next to it says the scripted API serves four documents. They are Invoices 1 and 2 and CreditNotes 1 and 2, the same keys the follow-up test's dictionary uses. If the runner stopped writing after the first QR failure, the present test would still pass, even though the name promises it "only warns". I will replace the single read with a loop over all four documents. Each must show U_ECF_ESTADO "ACEPTADO" and a null U_ECF_QRIMG. The test builds the id from d[^1..], so "CreditNotes2" answers with id "2" just as "Invoices1" answers with "1". Invoices 1 is still checked, now inside the loop. The warning assertion stays untouched. I will not guess at the label the warning uses for credit notes, because the other runner test labels a credit note by 5002 rather than by its id.

EcfApi_detiene_en_401_y_5xx_y_marca_lo_que_no_es_JSON claims 5xx in its name but tries only 503. I will add a 500 row with body {"error":"caido"}. Following the 503 row's shape, it should begin with "facturacion.example no disponible (HTTP 500): caido". This catches a check that matches only one status code instead of the whole range. The comment inside the method names "the 401 and 503 rows" as the ones that must throw from Info, and that would become false. I will reword it to "every row whose status is not 200". That matches the condition the test already branches on.

Logger last. The existing test writes 5,000,001 bytes, "one past the limit", and expects rotation. The method name says rotation happens only once 5,000,000 bytes are passed, but nothing pins the other side. A logger that rotated at "greater than or equal" would pass today. I will add a separate test that writes exactly 5,000,000 bytes, logs "segunda" through a new Logger, and then checks three things. There is no agente.log.1. The log is longer than 5,000,000 bytes. The log ends with "segunda" plus the newline.

That new Logger test needs the same care as the existing one. The current directory is process-wide, so it is moved to Qr and restored in finally. The new test also deletes any agente.log.1 first. Qr is probably a fresh folder per test instance, but the existing test creates exactly that file, and I do not want the result to depend on test order. File.Delete does not throw when the file is absent.

To make the edges concrete: a config with maxPorCorrida 101 and aceptarCertificadoLocal "false" should load as (100, false). Under the present rows, only 500 and 0 exercise the clamp, so a clamp that starts only above 101 would slip by. A 5,000,000-byte log followed by Info("segunda") should stay a single file of a little more than 5,000,000 bytes. The existing row with 5,000,001 bytes still moves the whole file to agente.log.1.

All of this uses only helpers the file already calls: Agente.Ajustes, Agente.Correr, Agente.EnSap, Agente.Guion, Config.Load, EcfApi, Logger and the System.IO and Xunit types already in use. No import is needed. No existing assertion is removed or weakened.

@@ -35,11 +35,13 @@
 
     /// <summary>
     /// Each row blanks one setting and checks only the start of the error message. companyDb and
-    /// usuario share the serviceLayer message. The token row sets a value rather than blanking it,
-    /// so a token without the expected prefix is reported as missing.
+    /// usuario share the serviceLayer message. The first token row sets a value rather than
+    /// blanking it, so a token without the expected prefix is reported as missing, just as a
+    /// blank token is in the second.
     /// </summary>
     [Theory]
     [InlineData("ecf.token", "prueba_sin_prefijo", "Falta ecf.token")]
+    [InlineData("ecf.token", "", "Falta ecf.token")]
     [InlineData("sap.serviceLayer", "", "Complete sap.serviceLayer")]
     [InlineData("sap.companyDb", "", "Complete sap.serviceLayer")]
     [InlineData("sap.usuario", "", "Complete sap.serviceLayer")]
@@ -56,12 +58,17 @@
     }
 
     /// <summary>
-    /// The rows show the limits: maxPorCorrida 500 becomes 100, 0 becomes 1, and 7 stays 7. A JSON
-    /// false and the string "FALSE" both turn certificate acceptance off, while "no" leaves it on.
+    /// The rows show the limits: maxPorCorrida 500 and 101 become 100, 100 stays 100, 0 and -5
+    /// become 1, 1 stays 1, and 7 stays 7. A JSON false and the strings "FALSE" and "false" turn
+    /// certificate acceptance off, while JSON true, "no", "yes" and "0" leave it on.
     /// </summary>
     [Theory]
     [InlineData("500", "false", 100, false)]
+    [InlineData("101", "\"false\"", 100, false)]
+    [InlineData("100", "true", 100, true)]
     [InlineData("0", "\"FALSE\"", 1, false)]
+    [InlineData("-5", "\"yes\"", 1, true)]
+    [InlineData("1", "\"0\"", 1, true)]
     [InlineData("7", "\"no\"", 7, true)]
     public void Config_limita_maxPorCorrida_y_solo_false_apaga_el_certificado(string max, string aceptar, int esperado, bool acepta)
     {
@@ -104,10 +111,14 @@
         var salida = (await Agente.Correr(await Preparado(api))).Salida;
 
         Assert.Contains("Invoices 1: no se pudo guardar la imagen QR", salida);
-        var factura = await Agente.EnSap("Invoices", 1);
-        Assert.Equal("ACEPTADO", (string?)factura["U_ECF_ESTADO"]);
-        // No image was saved, so the image path field is left empty while U_ECF_ESTADO is written.
-        Assert.Null(factura["U_ECF_QRIMG"]);
+        // Every document is still written after its QR failure. No image was saved, so the image
+        // path field is left empty while U_ECF_ESTADO is written.
+        foreach (var (obj, id) in new[] { ("Invoices", 1), ("Invoices", 2), ("CreditNotes", 1), ("CreditNotes", 2) })
+        {
+            var documento = await Agente.EnSap(obj, id);
+            Assert.Equal("ACEPTADO", (string?)documento["U_ECF_ESTADO"]);
+            Assert.Null(documento["U_ECF_QRIMG"]);
+        }
     }
 
     [Fact]
@@ -146,6 +157,7 @@
 
     [Theory]
     [InlineData(401, "{}", "facturacion.example rechazó el token de la conexión")]
+    [InlineData(500, "{\"error\":\"caido\"}", "facturacion.example no disponible (HTTP 500): caido")]
     [InlineData(503, "{\"error\":\"mantenimiento\"}", "facturacion.example no disponible (HTTP 503): mantenimiento")]
     [InlineData(200, "<html>", "Respuesta no JSON (HTTP 200)")]
     public async Task EcfApi_detiene_en_401_y_5xx_y_marca_lo_que_no_es_JSON(int status, string cuerpo, string mensaje)
@@ -155,8 +167,8 @@
         await using var api = await Agente.Guion((_, _) => (status, cuerpo));
         using var ecf = new EcfApi(new Config { Api = api.Url(), Token = "sapc_x" });
         // A 200 answer does not throw. Its non-JSON body comes back as an object whose "error"
-        // holds the message. The 401 and 503 rows must throw InvalidOperationException from Info
-        // instead.
+        // holds the message. Every row whose status is not 200 must throw
+        // InvalidOperationException from Info instead.
         var error = status == 200 ? (string?)(await ecf.Info())["error"]
             : (await Assert.ThrowsAsync<InvalidOperationException>(ecf.Info)).Message;
         Assert.StartsWith(mensaje, error);
@@ -221,4 +233,24 @@
         }
         finally { Environment.CurrentDirectory = antes; }
     }
+
+    [Fact]
+    public void Logger_no_rota_con_exactamente_5000000_bytes()
+    {
+        // Same directory handling as above. Any agente.log.1 left in Qr is removed first so that
+        // its absence afterwards can only mean no rotation happened.
+        var antes = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Qr;
+        try
+        {
+            File.Delete("agente.log.1");
+            // Exactly at the limit, not past it: the next write must append to agente.log.
+            File.WriteAllBytes("agente.log", new byte[5_000_000]);
+            new Logger("agente.log").Info("segunda");
+            Assert.False(File.Exists("agente.log.1"));
+            Assert.True(new FileInfo("agente.log").Length > 5_000_000);
+            Assert.EndsWith("segunda" + Environment.NewLine, File.ReadAllText("agente.log"));
+        }
+        finally { Environment.CurrentDirectory = antes; }
+    }
 }
